When an argument of a custom PTZ command is not acceptable, the form only reports that the command is invalid; the user never learns which argument is at fault or why. The form should say, below the arguments, what needs correcting for each bad number, overlong text or missing file, from the moment it opens.

The file picker also misleads. After an oversized file it still shows the previous name, and picking an accepted file with the same name as before reports no change. A refused file, including an empty one, should clear the name, and every completed pick should be reported.

The form gives its owner a single boolean. When any editor changes, argValue_ValueChanged calls the delegate with the control and the result of ArgumentsValueValid, and nothing in that path tells the person typing what is wrong. The owner passes its UpdateValueValidity method as that delegate, and its signature takes only the sender and DataValid, so it has no reason to display either.

For a command with one argument this is tolerable, because the culprit is obvious. With several arguments, the user sees a command that cannot be sent and has to guess. The knowledge needed for a helpful sentence already sits in the editors: IntArgValue holds m_Min and m_Max, StringArgValue holds m_MaxLength, and BinaryArgValue compares the file size with m_MaxSize. The gap is that none of them can express it.

The file editor is worse than silent, because it can show something untrue. In the oversized branch it empties m_Value and raises ValueChanged, but leaves m_txtFile alone, so the name of the last accepted file stays in the box while the argument holds nothing. In the accepted branch it relies on the text box's TextChanged event to announce the new value, and the present comment there says outright that a file with the same name raises no event.

Those two behaviours combine badly. Take a limit of 1024 bytes. The user picks fw.hex at 800 bytes and it is accepted. They then pick a 2048-byte fw.hex: m_Value becomes empty, the owner hears that the command is invalid, and the box still reads fw.hex. Finally they pick a 900-byte fw.hex. Today m_Value receives 1200 characters of Base64, but the text does not change, so no event fires and the owner keeps its last answer, which is invalid. The data is fine and the form looks fine, yet the owner has not been told.

With the new code the second pick clears the box and explains that fw.hex is too large, with its 2048 bytes and the limit of 1024. The third pick puts the name back, removes the explanation and raises ValueChanged, so the owner recomputes and hears the correct result.

I want the explanation to come from the editors, since they own the limits. IArgValue is the obvious home for it, but it is shared, and adding a member there would force every implementation to change. A small separate interface, IArgValueProblem, avoids that. The form asks for it with an as cast and skips any editor that does not offer it. The read-only fixed value and the option list do not need it: the former cannot be edited, and the latter starts with its first option selected.

For numbers and strings, Problem is derived from ValueValid instead of repeating the test. That way the sentence and the boolean cannot disagree: either the input is valid and the sentence is empty, or it is invalid and there is something to read. With a range of 0 to 255, typing 300 produces "Enter a whole number from 0 to 255." The same sentence serves letters and an empty box, because the remedy is the same in each case. For text, with a limit of 8 and nine characters typed, the sentence gives both numbers, so the user knows how much to remove.

The file editor has to remember its reason, since after a refusal only the empty m_Value remains and that does not say why. It therefore keeps m_Problem, which starts as a request to select a .hex file. All three outcomes of a completed pick go through one method, SetFile, which assigns the name, the value and the reason together and then raises ValueChanged. Because that method raises the event itself, the TextChanged subscription has to go; otherwise a pick with a different name would be announced twice.

A zero-byte file deserves its own case. Today it passes the size comparison, and converting zero bytes gives an empty string, so its name appears in the box although there is no value to send. I treat it as a refusal with its own sentence. That does not change which files yield a usable value; it only makes the box honest. A file of exactly the maximum size is still accepted, as the neighbouring comment promises.

As for where to show the sentences, one message beside each editor is tempting, but it would mean renumbering the grid rows, and the integer editor already has a range hint sharing its cell. I prefer one extra row after the last argument, spanning both columns, with automatic height and wrapping text. Row i still belongs to argument i. The text block is collapsed when there is nothing to say, so a valid form gains no visible space. Whether the surrounding layout leaves room for that extra height still has to be checked on screen.

Since the messages sit together, each one needs the argument's label. I use the same PTZ_CUSTOM_CONVERSION lookup as the label column, so the name in the message matches the name beside the editor. I walk m_Command.Arguments instead of the dictionary's values, which gives the messages the same order as the rows. An argument without an editor has no entry in m_ArgValues and is passed over, so it cannot produce a message.

Timing matters in two places. The text has to be filled once at the end of the constructor, because a file argument is invalid before anyone touches it and no event announces that. After that, argValue_ValueChanged refreshes it before calling the owner, so the form already shows the right explanation when the delegate runs. The text block is created with the field, so a change arriving early in the control's life would find an object and not null.

For the owner, the delegate, both constructor parameters and the Arguments dictionary keep their shape, and ArgumentsValueValid still answers the question it answers now. The noticeable difference is the extra notification when a file with an unchanged name is accepted, which is exactly the one that is missing. A cancelled dialog still does nothing. The comments about how the file editor announces its value and how the grid is laid out stop being true, so they need rewriting along with the code.

Tests should pin down the three-pick sequence above, counting one ValueChanged per completed pick and checking name, value and reason each time. They should cover sizes 0, 1024 and 1025 against a limit of 1024. For the form, a command with two bad arguments should give two lines in argument order, correcting one should leave the other, and correcting both should collapse the text. A form with a file argument should show its prompt straight after construction.

@@ -80,12 +80,28 @@
     }
 
     /// <summary>
+    /// Implemented by editors whose input can be wrong, so the form can tell the user why.
+    /// </summary>
+    public interface IArgValueProblem
+    {
+        /// <summary>
+        /// Sentence saying what to correct; it is empty exactly when ValueValid is true.
+        /// </summary>
+        string Problem { get; }
+    }
+
+    /// <summary>
     /// Text editor for an integer argument limited to an inclusive range given at construction.
     /// </summary>
-    public class IntArgValue : TextBox, IArgValue
+    public class IntArgValue : TextBox, IArgValue, IArgValueProblem
     {
         private int m_Min;
         private int m_Max;
+
+        public string Problem
+        {
+            get { return this.ValueValid ? String.Empty : String.Format("Enter a whole number from {0} to {1}.", m_Min, m_Max); }
+        }
 
         public IntArgValue(int Min, int Max)
             : base()
@@ -161,9 +177,14 @@
     /// Text editor for a string argument whose length may not exceed the maximum given at
     /// construction; an empty string counts as valid.
     /// </summary>
-    public class StringArgValue : TextBox, IArgValue
+    public class StringArgValue : TextBox, IArgValue, IArgValueProblem
     {
         private int m_MaxLength;
+
+        public string Problem
+        {
+            get { return this.ValueValid ? String.Empty : String.Format("Use at most {0} characters; there are {1} now.", m_MaxLength, this.Text.Length); }
+        }
 
         public StringArgValue(int MaxLength)
             : base()
@@ -268,8 +289,12 @@
     /// Editor that loads a .hex file picked by the user and keeps its contents as a Base64 string,
     /// showing the file name in a read-only box beside a browse button.
     /// </summary>
-    public class BinaryArgValue : UserControl, IArgValue
+    public class BinaryArgValue : UserControl, IArgValue, IArgValueProblem
     {
+        /// <summary>
+        /// Why there is no value to send; it is empty once a file has been accepted.
+        /// </summary>
+        private string m_Problem = "Select a .hex file.";
         /// <summary>
         /// Largest accepted file size in bytes.
         /// </summary>
@@ -307,14 +332,13 @@
             m_btnSelectFile.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             m_btnSelectFile.Content = "...";
             
-            m_txtFile.TextChanged += new TextChangedEventHandler(BinArgValue_TextChanged);
             m_btnSelectFile.Click += new RoutedEventHandler(SelectFile_Click);
         }
 
         /// <summary>
-        /// A cancelled dialog changes nothing. A file within m_MaxSize replaces m_Value and shows
-        /// its name. A larger file clears m_Value and raises ValueChanged directly, since the text
-        /// box is not updated in that case.
+        /// A cancelled dialog changes nothing. A non-empty file within m_MaxSize replaces m_Value
+        /// and shows its name. An empty or larger file clears both and leaves the reason in
+        /// m_Problem. Every completed pick raises ValueChanged once, through SetFile.
         /// </summary>
         private void SelectFile_Click(object sender, RoutedEventArgs e)
         {
@@ -332,24 +356,22 @@
                 long fileSize = stream.Length;
                 // With a maxSize of 1024, a 1024-byte file is accepted and a 1025-byte file is
                 // rejected.
-                if (fileSize <= m_MaxSize)
+                if (fileSize > 0 && fileSize <= m_MaxSize)
                 {
                     byte[] rawData = new byte[fileSize];
                     stream.Read(rawData, 0, (int)fileSize);
                     // Base64 grows the data by about a third, so 1024 bytes become 1368
                     // characters.
-                    m_Value = Convert.ToBase64String(rawData);
-                    // For an accepted file, ValueChanged fires only through this text change, so
-                    // picking a file with the same name raises no event.
-                    m_txtFile.Text = dlg.File.Name;
+                    SetFile(dlg.File.Name, Convert.ToBase64String(rawData), String.Empty);
+                }
+                else if (fileSize == 0)
+                {
+                    SetFile(String.Empty, String.Empty, String.Format("{0} is empty.", dlg.File.Name));
                 }
                 else
                 {
-                    m_Value = String.Empty;
-                    if (this.ValueChanged != null)
-                    {
-                        this.ValueChanged(this);
-                    }
+                    SetFile(String.Empty, String.Empty, String.Format("{0} is too large: it has {1} bytes, the limit is {2}.",
+                        dlg.File.Name, fileSize, m_MaxSize));
                 }
             }
         }
@@ -381,8 +403,19 @@
 
         #endregion
 
-        private void BinArgValue_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        public string Problem
+        {
+            get { return m_Problem; }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a pick and raises ValueChanged even when the name stays the same.
+        /// </summary>
+        private void SetFile(string fileName, string value, string problem)
+        {
+            m_txtFile.Text = fileName;
+            m_Value = value;
+            m_Problem = problem;
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this);
@@ -404,11 +437,16 @@
         /// change.
         /// </summary>
         private ValueValidityDelegate m_OnValueChanged;
+        /// <summary>
+        /// Lists what the user has to correct; it is collapsed while there is nothing to list.
+        /// </summary>
+        private TextBlock m_ProblemText = new TextBlock();
 
         /// <summary>
         /// Rebuilds the grid from scratch. It has two fixed columns, 50 wide for labels and 190
         /// wide for editors, for a total width of 240. It gets one row of height 30 per argument,
-        /// and row i is then filled with argument i.
+        /// and row i is then filled with argument i. A last row of automatic height holds the
+        /// problem text.
         /// </summary>
         public PtzControlCustomCommand(ValueValidityDelegate ValidityChanged, PtzCustomCommand Command)
         {
@@ -557,6 +595,47 @@
                     LayoutRoot.Children.Add(argValueExtra);
                 }
             }
+
+            RowDefinition rowProblems = new RowDefinition();
+            rowProblems.Height = GridLength.Auto;
+            LayoutRoot.RowDefinitions.Add(rowProblems);
+            m_ProblemText.Foreground = new SolidColorBrush(Colors.Red);
+            m_ProblemText.TextWrapping = System.Windows.TextWrapping.Wrap;
+            m_ProblemText.Margin = new Thickness(0, 3, 0, 3);
+            Grid.SetRow(m_ProblemText, Command.Arguments.Count);
+            Grid.SetColumnSpan(m_ProblemText, 2);
+            LayoutRoot.Children.Add(m_ProblemText);
+            // A file argument is invalid before any change event, so the text is filled here too.
+            UpdateProblemText();
+        }
+
+        /// <summary>
+        /// Writes one line per invalid argument, in argument order and under the displayed name.
+        /// </summary>
+        private void UpdateProblemText()
+        {
+            string text = String.Empty;
+            for (int i = 0; i < m_Command.Arguments.Count; i++)
+            {
+                string argStr = m_Command.Arguments[i].Name;
+                IArgValue argValue = null;
+                m_ArgValues.TryGetValue(argStr, out argValue);
+                IArgValueProblem source = argValue as IArgValueProblem;
+                if (source != null && source.Problem.Length > 0)
+                {
+                    if (IonAPIConstants.PTZ_CUSTOM_CONVERSION.ContainsKey(argStr))
+                    {
+                        argStr = IonAPIConstants.PTZ_CUSTOM_CONVERSION[argStr];
+                    }
+                    if (text.Length > 0)
+                    {
+                        text += Environment.NewLine;
+                    }
+                    text += String.Format("{0}: {1}", argStr, source.Problem);
+                }
+            }
+            m_ProblemText.Text = text;
+            m_ProblemText.Visibility = text.Length > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -625,11 +704,12 @@
         public delegate void OnValueChanged(IArgValue sender);
         
         /// <summary>
-        /// Any single editor change reports the validity of all arguments, not only the one that
-        /// changed; a null sender is ignored.
+        /// Any single editor change refreshes the problem text and then reports the validity of
+        /// all arguments, not only the one that changed; a null sender is not reported.
         /// </summary>
         private void argValue_ValueChanged(IArgValue sender)
         {
+            UpdateProblemText();
             if(m_OnValueChanged != null && sender != null)
             {
                 m_OnValueChanged(this, this.ArgumentsValueValid());
